Switching the team panel's refresh mode has no visible effect until contacts or groups happen to be refreshed again. Teams the new mode excludes stay in the list, and teams it newly allows stay missing, for as long as nothing else changes.

A call to SetRefreshMode that really changes the mode or the selected groups should bring Teams into line soon afterwards, using the data of the last completed refresh. This includes an empty list for None. Teams that remain in the list should keep their items undisturbed. Repeating the current setting should do nothing, and the argument check stays as it is.

SetRefreshMode today only records what it is given. It checks that SelectedGroups comes with at least one id, copies the ids into m_selectedRefreshGroups, and assigns m_refreshMode. Nothing is queued, and the comment at the top of the method says so: the new mode takes effect only on the next rebuild or sort change. The mode is consulted while teams are built, through ShouldRefreshTeam, so without a build the published list does not move.

The reason a mode change cannot act by itself is that the inputs of a build do not outlive it. DoRefresh works out the ordered visible groups and the map from group id to contacts, hands both to CreateNewTeamListAndSwap, and lets them go. By the time somebody changes the mode, the class has nothing left from which to build a team that was excluded earlier.

Take two visible groups, G1 with contacts A and B, and G2 with contact A, built under All. Teams holds G1 and G2. A call that selects only G1 leaves both in place under the present code, and G2 goes away only when a later refresh runs. With the new behaviour the call queues a rebuild, ShouldRefreshTeam answers false for G2, and Teams ends up with G1 alone.

The opposite direction matters more. Suppose the mode is None and a refresh has run, so Teams is empty. Switching to All currently leaves it empty until another refresh arrives, even though the class had all the needed data in its hands a moment before. With the new behaviour the groups and contacts of that refresh are still there, so G1 comes up with A and B, and G2 with A.

So the first step is to keep the two results of DoRefresh. I keep the computed group list and the map rather than the caller's arguments. A replay of the arguments would repeat the grouping and merging, and it would read lists the caller may have changed in the meantime. The computed group list is created by a ToList call inside DoRefresh and the map is local to it, so retaining them does not tie me to a collection the caller owns.

I store them only after CreateNewTeamListAndSwap returns. That method rethrows on failure, so a refresh that breaks off does not replace the remembered data, and the pair continues to describe the last refresh that really reached Teams. The cost is that the contacts of that refresh stay referenced until the next one completes, which seems a fair price for a list the panel is meant to show anyway.

An alternative would be to leave the class as it is and expect whoever changes the mode to trigger a refresh as well. That makes every caller know about a hidden second step, and Refresh needs contacts, groups, visible groups and a lookup delegate, which the code that picks a mode probably does not have to hand. An optional argument that asks for immediate effect has a similar flaw: the surprising behaviour would remain the default. I prefer that the setter simply does what its name promises.

The work goes through m_taskQueue, where refreshes and re-sorts already run. The remembered fields are then only touched by queued actions and need no lock, provided the queue runs its actions one after another, which the existing use of the shared scratch lists already relies on. The setter also stays quick, and a caller must expect Teams to change shortly after the call returns and not during it.

The queue helps with timing too. The mode is written on the caller's thread while a refresh may be in the middle of its loop, so one build can see the old mode for some groups and the new one for others. Today such a mixed list stays until the next refresh. With a rebuild queued behind it, the list settles on the latest mode. Several quick changes queue several rebuilds, but each reads the current fields, so the last setting wins.

A rebuild caused by a mode change should not disturb teams that are in the list before and after. Their contacts come from the same refresh, so clearing, refilling and swapping their lists achieves nothing and may well cost a bound view its selection or scroll position. I therefore pass the ids of the currently published teams into CreateNewTeamListAndSwap, and for those it skips the fill, sort and swap. A normal refresh passes an empty set and builds every allowed team as it does now.

Skipping has one trap, the item cache. At the end of a build the cache is replaced by newCache, which is filled as a side effect of GetXPTeamItemForXPContact. If a kept team did not take part, its items would drop out, and the next refresh would create new ones for the same contacts. So a kept team still runs its contacts through that method. In the example, going from G1 alone back to All keeps G1 as it is and carries the items for A and B over, and G2 is filled with the very same item for A. The comment above the cache assignment speaks of rebuilt teams and has to say teams in the new list instead.

Repeated calls should be free. I compare the new mode with the current one, and for SelectedGroups I compare the two id sets as well, so the same ids in another order or with duplicates count as no change. The set comparison runs only when the mode is already SelectedGroups, which means an earlier call has filled m_selectedRefreshGroups, so it is never compared while null. The ArgumentException for a missing or empty selection is still thrown before any field changes.

If the mode changes before any refresh has completed, there is nothing to rebuild; the queued action writes a trace line and returns, and the first refresh reads the mode as it does today. A selected id that was not among the visible groups of the last refresh simply yields no team. Team order is that of the last refresh, since the remembered list is already sorted. Code that today changes the mode and then forces a refresh keeps working, only with an additional light rebuild in front. As far as I know the program, the list is constructed and initialised by its owner and handed out through a TeamList property, and neither step changes.

Tests should pin down the narrowing case from All to G1, the widening case from None to All without a second Refresh, and the switch to None emptying Teams. They should also check that a team present on both sides raises no change on its item list, that an item for a contact survives narrowing as long as one of its teams is kept, that a repeated identical call queues nothing, and that an empty selection throws and leaves both mode and Teams alone. Each needs to wait for the queue before it looks at Teams.

@@ -3,7 +3,9 @@
  * of XPTeamItem entries and publishes the ordered (group, items) pairs through Teams. Refresh
  * hands contacts and groups to a task queue, where DoRefresh groups contacts by group id, folds
  * view-reference groups into the group that references them, keeps only visible groups, orders
- * them by TeamPosition and rebuilds each team the refresh mode allows. Each group's lists are
+ * them by TeamPosition and rebuilds each team the refresh mode allows. A later change of the
+ * refresh mode is applied to the groups and contacts of the last completed refresh, leaving
+ * teams that stay in the list untouched. Each group's lists are
  * created once per group id and reused; a temp list is filled, refreshed and sorted, then swapped
  * into the observable list. The Set* methods push per-group team settings to the server through
  * the contacts component, and Init makes telephony device changes trigger a re-sort on the same
@@ -75,8 +77,19 @@
         private HashSet<Guid> m_selectedRefreshGroups;
 
         /// <summary>
-        /// Refreshes, sort-order re-sorts and device-change re-sorts are all queued here rather
-        /// than run on the caller's thread.
+        /// Visible groups of the last completed refresh in team order, including those the refresh
+        /// mode excluded. Null until a refresh has completed; only used on the task queue.
+        /// </summary>
+        private List<CLSGroup> m_lastGroups;
+        /// <summary>
+        /// Contacts per group id that belong to m_lastGroups. Null until a refresh has completed;
+        /// only used on the task queue.
+        /// </summary>
+        private Dictionary<Guid, List<XPContact>> m_lastGroupIdToContactsDict;
+
+        /// <summary>
+        /// Refreshes, refresh-mode changes, sort-order re-sorts and device-change re-sorts are all
+        /// queued here rather than run on the caller's thread.
         /// </summary>
         private readonly ATTaskQueue m_taskQueue = new ATTaskQueue();
         /// <summary>
@@ -200,7 +213,13 @@
 
                 SortGroups(allGroups);
 
-                CreateNewTeamListAndSwap(allGroups, groupIdToContactsDict);
+                // A refresh brings new contacts, so no team is kept as it is.
+                CreateNewTeamListAndSwap(allGroups, groupIdToContactsDict, new HashSet<Guid>());
+
+                // Remembered only after the swap, so that a failed refresh does not replace the
+                // data ApplyRefreshMode works with.
+                m_lastGroups = allGroups;
+                m_lastGroupIdToContactsDict = groupIdToContactsDict;
             }
             catch (Exception e)
             {
@@ -259,12 +278,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets which teams are built. When the mode or the selected groups really change, Teams
+        /// is adapted on the task queue from the data of the last completed refresh, so it may
+        /// change shortly after this method has returned.
+        /// </summary>
         public void SetRefreshMode(XPTeamListRefreshMode a_refreshMode, IList<Guid> a_selectedRefreshGroups = null)
         {
             // SelectedGroups needs at least one group id; otherwise ArgumentException is thrown
             // and the mode stays unchanged. The ids are copied, so later changes to the caller's
-            // list have no effect. Other modes keep any earlier set, and the new mode takes effect
-            // only on the next rebuild or sort change.
+            // list have no effect. Other modes keep any earlier set.
+            bool isChanged = a_refreshMode != m_refreshMode;
             if (a_refreshMode == XPTeamListRefreshMode.SelectedGroups)
             {
                 if (a_selectedRefreshGroups == null || !a_selectedRefreshGroups.Any())
@@ -272,11 +296,19 @@
                     throw new ArgumentException("Wenn a_refreshMode == XPTeamListRefreshMode.SelectedGroups darf a_selectedRefreshGroups nicht null sein.");
                 }
 
-                m_selectedRefreshGroups = new HashSet<Guid>();
-                m_selectedRefreshGroups.UnionWith(a_selectedRefreshGroups);
+                HashSet<Guid> selectedRefreshGroups = new HashSet<Guid>(a_selectedRefreshGroups);
+                // The sets are compared only when the mode already was SelectedGroups, in which
+                // case an earlier call has assigned m_selectedRefreshGroups.
+                isChanged = isChanged || !selectedRefreshGroups.SetEquals(m_selectedRefreshGroups);
+                m_selectedRefreshGroups = selectedRefreshGroups;
             }
 
             m_refreshMode = a_refreshMode;
+
+            if (isChanged)
+            {
+                m_taskQueue.EnqueueAction(() => ApplyRefreshMode());
+            }
         }
 
         internal async Task SetSortOrder(CLSGroup a_group, CLSContactSortOrder a_sortOrder)
@@ -642,7 +674,43 @@
             }
         }
 
-        private void CreateNewTeamListAndSwap(List<CLSGroup> a_newGroupList, Dictionary<Guid, List<XPContact>> a_groupIdToContactsDict)
+        /// <summary>
+        /// Runs on the task queue after the refresh mode has changed and rebuilds Teams from the
+        /// last completed refresh. Teams the mode now excludes disappear, newly allowed ones are
+        /// built, and those already in Teams keep their lists.
+        /// </summary>
+        private void ApplyRefreshMode()
+        {
+            try
+            {
+                if (m_lastGroups == null || m_lastGroupIdToContactsDict == null)
+                {
+                    // The first refresh reads the mode itself.
+                    XPLog.ContactList.TRACE("TeamList: Refresh mode changed before the first refresh: nothing to rebuild.");
+                    return;
+                }
+
+                XPLog.ContactList.INFO("TeamList: Refresh mode changed: rebuild teams from last refresh...");
+
+                HashSet<Guid> shownGroupIds = new HashSet<Guid>();
+                foreach (Tuple<CLSGroup, ATReadOnlyObservableCollection<XPTeamItem>> team in m_teams)
+                {
+                    shownGroupIds.Add(team.Item1.Id);
+                }
+
+                CreateNewTeamListAndSwap(m_lastGroups, m_lastGroupIdToContactsDict, shownGroupIds);
+            }
+            catch (Exception e)
+            {
+                XPLog.ContactList.ERROR(e);
+            }
+        }
+
+        /// <summary>
+        /// Teams whose group id is in a_keptGroupIds are taken over with their present items and
+        /// order; all other teams the refresh mode allows are filled and sorted anew.
+        /// </summary>
+        private void CreateNewTeamListAndSwap(List<CLSGroup> a_newGroupList, Dictionary<Guid, List<XPContact>> a_groupIdToContactsDict, HashSet<Guid> a_keptGroupIds)
         {
             try
             {
@@ -666,20 +734,33 @@
                                ATReadOnlyObservableCollection<XPTeamItem>, // readonly version of editable list
                                ATThreadSafeList<XPTeamItem>> editableTeam = GetEditableContactLists(group.Id);
 
-                        // The temp list is cleared and refilled in the dictionary's contact order,
-                        // reusing cached items, before being refreshed and sorted.
-                        editableTeam.Item3.Clear();
-                        editableTeam.Item3.AddRange(contacts.Select(a_contact => GetXPTeamItemForXPContact(a_contact, newCache)));
-                        RefreshContacts(editableTeam.Item3);
-                        SortContacts(group, editableTeam.Item3);
-                        editableTeam.Item1.Swap(editableTeam.Item3);
+                        if (a_keptGroupIds.Contains(group.Id))
+                        {
+                            // The lists stay untouched, but the items must be carried over to the
+                            // new cache so that later builds still reuse them.
+                            foreach (XPContact contact in contacts)
+                            {
+                                GetXPTeamItemForXPContact(contact, newCache);
+                            }
+                        }
+                        else
+                        {
+                            // The temp list is cleared and refilled in the dictionary's contact
+                            // order, reusing cached items, before being refreshed and sorted.
+                            editableTeam.Item3.Clear();
+                            editableTeam.Item3.AddRange(contacts.Select(a_contact => GetXPTeamItemForXPContact(a_contact, newCache)));
+                            RefreshContacts(editableTeam.Item3);
+                            SortContacts(group, editableTeam.Item3);
+                            editableTeam.Item1.Swap(editableTeam.Item3);
+                        }
+
                         // Item2 is the same read-only wrapper on every rebuild for this group id,
                         // so an existing binding to a team's items keeps working.
                         newTeamList.Add(new Tuple<CLSGroup, ATReadOnlyObservableCollection<XPTeamItem>>(group, editableTeam.Item2));
                     }
                 }
 
-                // Contacts that appear in none of the rebuilt teams are no longer in the new
+                // Contacts that appear in none of the teams in the new list are not in the new
                 // cache, so their items are not reused by later builds.
                 m_teamItemsCache = newCache;
                 LogTeams(newTeamList);
